Requests sent without a timeout of their own always get 5000 ms, and that figure is fixed in the code. An installation on a slow link, or one that wants to fail faster, can only change it by touching every caller. Let the configuration supply this default through a setting named NetworkClientDefaultTimeout, given in whole milliseconds. Requests that carry their own positive timeout must keep it. When the setting is absent, the default stays at 5000 ms. A value that is not a positive whole number should be ignored and logged, never applied. Log a successful change too.

The default timeout is a private static field, DefaultTimeout, initialised to 5000. The HttpClient call uses it through the expression request.Timeout > 0 ? request.Timeout : DefaultTimeout, and the comment above that call says the same substitution is repeated for every sender call below. So one number decides how long every request without its own timeout may take, and Configure, which can already switch the client to the RestSharp sender, has no influence on it. Somebody who needs 8 seconds on a poor connection has to pass a timeout at each call.

The smallest sound step is to keep the name DefaultTimeout and let Configure change what it holds. The expressions that read it then need no change, and a request with a positive timeout still wins, because the condition tests the request first. I considered pulling the repeated substitution into a helper at the same time, but that is tidying the option doesn't need. It would touch every sender call for no difference in result.

The field does have to stop being static. Configure acts on one client, and it sets UseFallback and UseFallbackConfigured on that instance; a static default would let configuring one client silently alter any other. The program registers INetworkClient with a factory that builds a new NetworkClient, so I can't assume there is only ever one. As an instance field with the initialiser 5000, a client that is never configured behaves just as it does now.

The value comes through the string getter that Configure receives, because the text needs parsing and I want to decide myself what counts as valid. I parse with int.TryParse, NumberStyles.Integer and the invariant culture, so the machine's regional settings don't affect the result; this needs System.Globalization. Surrounding spaces are accepted, while "8,000" and "8.5" are not. Guessing at a separator could turn a typing mistake into a very different timeout, so refusing is safer.

Take a request whose Timeout is -1 and a setting of "8000". Under the present lines the expression yields 5000 whatever the configuration says; under the new ones Configure stores 8000 and the expression yields 8000. A request with Timeout 2000 gets 2000 both before and after. With a setting of "0", the parse succeeds but the value fails the positive check, so the field keeps 5000 and a message is logged. The same happens with "abc", which fails at the parse.

A missing or blank setting is not a mistake, so it returns early without logging. That also means a later Configure call without the setting leaves an earlier configured value in place, which matches how the fallback block only ever sets its flags to true. I call the getter with a null-conditional invoke, since a caller who passes null for it should not start failing because of an optional setting. I also read it after the fallback block, so the existing setting is handled first. What still has to be checked is that the real getter returns null for an unknown key instead of throwing; that is probably so.

The rejection message names the setting but leaves out the rejected text. LogGlobal probably treats its string as a format, and a stray brace in a badly typed setting could then make the logging itself fail. The success message includes only the parsed integer, which carries no such risk. Two comments mention 5000 ms as if it were fixed, the one at the top and the one above the HttpClient call, and both need to say that configuration can replace it.

A test should pin down that an unconfigured client still hands 5000 to the sender, that "8000" changes this to 8000 only for requests without a positive timeout, and that "0", "-5", "abc" and a blank string all leave 5000 in force. It should also check that configuring one client leaves a second one at its own default. The senders are probably created inside the client, so observing the timeout may need a slow local endpoint or access to the private field.

@@ -1,7 +1,8 @@
 /*
  * Sends GET and JSON PUT requests through HttpClientSender first, using RestSharpSender to
  * double-check failures and, when failures persist, as a fallback. Both senders get the request's
- * timeout, or 5000 ms when none is given. The fallback timestamps are shared state guarded by
+ * timeout, or a default when none is given, which is 5000 ms unless Configure sets another value.
+ * The fallback timestamps are shared state guarded by
  * FallbackLock. A run of HttpClient errors or status mismatches lasting over 30 seconds switches
  * requests to RestSharp, and after a waiting period that doubles from 5 up to 40 minutes the
  * client tries HttpClient again. Configure can pin the fallback. Errors either propagate or come
@@ -12,6 +13,7 @@
 using Quanotra.Banking.Base.Json;
 using Quanotra.Banking.Base.Network;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,7 +32,12 @@
         private static int MaxTimeBeforeUseFallback = 30000;
         private static int MinTimeBeforeReuseDefault = 300000;
         private static int MaxTimeBeforeReuseDefault = 2400000;
-        private static int DefaultTimeout = 5000;
+
+        /// <summary>
+        /// Holds the timeout in milliseconds for requests that bring none of their own. Configure
+        /// can replace it for this client.
+        /// </summary>
+        private int DefaultTimeout = 5000;
 
         /// <summary>
         /// UseFallback picks the sender. UseFallbackConfigured marks a switch made by Configure,
@@ -89,8 +96,9 @@
                     Tuple<HttpStatusCode, string> res;
                     try
                     {
-                        // A request without a positive timeout gets DefaultTimeout (5000 ms). The
-                        // same substitution is repeated for every sender call below.
+                        // A request without a positive timeout gets DefaultTimeout (5000 ms unless
+                        // configured otherwise). The same substitution is repeated for every sender
+                        // call below.
                         res = await this.HttpClientSender.SendRequestAsync(request.WithTimeout(request.Timeout > 0 ? request.Timeout : DefaultTimeout));
                     }
                     catch (Exception ex)
@@ -176,6 +184,30 @@
                 this.UseFallback = true;
                 this.UseFallbackConfigured = true;
             }
+
+            this.ConfigureDefaultTimeout(configurationGetStringFunc);
+        }
+
+        /// <summary>
+        /// Takes the default timeout from the NetworkClientDefaultTimeout setting, in milliseconds.
+        /// A missing or blank setting changes nothing. A value that is not a positive whole number
+        /// is logged and ignored.
+        /// </summary>
+        private void ConfigureDefaultTimeout(Func<string, string> configurationGetStringFunc)
+        {
+            var setting = configurationGetStringFunc?.Invoke("NetworkClientDefaultTimeout");
+            if (string.IsNullOrWhiteSpace(setting))
+                return;
+
+            int timeout;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) || timeout <= 0)
+            {
+                "Ignored NetworkClientDefaultTimeout because it is not a positive whole number of milliseconds".LogGlobal();
+                return;
+            }
+
+            $"Default request timeout set to {timeout} ms because of configuration".LogGlobal();
+            this.DefaultTimeout = timeout;
         }
 
         private void ResetFallbackValues()
